Certificate-user lookups in the user info service cannot be narrowed to one corporate user. The server fetch always returns every certificate user, so each page has to filter by UserGuid on its own, as the main page already does. Looking up a single certificate user by ID ignores which corporate user it belongs to. No check asks whether a particular corporate user has a certificate. The service should accept an optional corporate user guid for these lookups. With no guid, or an empty one, results must stay exactly as they are today.

Today the service has two ways to get certificate users. GetCertUserList asks the local store through _certUsrServ and already takes a userguid. GetCertUserListAsync fetches from the server through GetAndSaveCertUserNtts and casts optRslt.ResultValue to a List<CertUserEntity>. It has no way to scope that list. GetCertUser calls GetCertUserList() with the default empty userguid and returns the first entry whose CertUserID matches. IsHasCertUser only asks _certUsrServ.CertUserIsExist with the login's AppUserKey. So the corporate user never comes into these lookups.

The gap shows in the callers. The new main page fetches everything and then keeps only the entries whose UserGuid equals the selected corporate user's guid. That filter lives in the page, not in the service whose job is to link login state with certificate users. Any other page that needs the same scoping has to repeat it. GetCertUser has no scoping at all, so a certificate ID is matched across all corporate users.

I want one optional userguid on the server fetch, on the single-user lookup, and on the existence check. An empty or null guid keeps today's behaviour. A non-empty guid keeps only entries whose UserGuid matches with ordinary string equality, the same comparison the main page uses. The filtering goes into one private static helper, FilterByUserGuid. It returns the list untouched when the list is null or the guid is empty, and otherwise a filtered copy. Both the async fetch and GetCertUser use it, so the rule is written once.

I keep the fetch-and-save step unfiltered. GetAndSaveCertUserNtts still stores the whole server list. Only the list handed back to the caller is narrowed. Filtering before the save would drop other corporate users' certificates from local storage, which is a stored-data change I do not want. The failure path stays as it is, so a failed fetch still yields an empty list. I leave the comment about that alone, because the feature does not change it.

For GetCertUser I pass the guid both to GetCertUserList and to the helper. The local service probably filters by userguid already, but I have not checked how it treats that argument. Filtering again on UserGuid costs little and makes the result correct whichever it does. For IsHasCertUser I add an overload that takes a guid rather than changing the existing method. CertUserIsExist is keyed on AppUserKey only and is called with one argument, so I cannot pass the guid through it. The overload falls back to IsHasCertUser() when the guid is empty. Otherwise it answers with GetCertUserList(userguid).Any(...) on a matching UserGuid. This uses the same local source that GetCertUser reads.

Compatibility comes from default parameter values. GetCertUserListAsync() and GetCertUser(id) keep compiling for existing callers. The corporate-selection page calls the async fetch with no arguments, and the main page calls it with none and filters afterwards. Both get exactly the same list they get now. The parameterless IsHasCertUser stays as it is, so callers that rely on the AppUserKey-only check are unaffected. The file header gains a sentence saying lookups can be narrowed by UserGuid and that an empty guid keeps the unfiltered behaviour. I also update the comment inside the async method so it mentions the narrowing.

As an example, suppose the server returns A with UserGuid g1, B with g2 and C with g1. Today GetCertUserListAsync() returns [A, B, C]. After the feature it still returns [A, B, C], while GetCertUserListAsync("g1") returns [A, C] and GetCertUserListAsync("g3") returns an empty list. If the local store holds the same three, GetCertUser("B") returns B both before and after. GetCertUser("B", "g1") returns null, because B belongs to g2.

Edge cases. A successful result whose ResultValue is null casts to null today and is returned as null. The helper passes null through unchanged, so it does not throw in that case. A null guid is handled like an empty one by string.IsNullOrEmpty. Entries with a null UserGuid never match a non-empty guid, which is what a caller asking for a specific corporate user expects. The helper builds a new list with Where and ToList, so the list kept in optRslt.ResultValue is never changed in place. System.Linq is already imported, so no new using line is needed.

A test should pin down several things. The no-argument and empty-string calls of the async fetch return the full list in server order. A guid call returns only matching entries in their original order. A failed fetch returns an empty list with or without a guid. GetCertUser returns null when the ID exists only under another corporate user. IsHasCertUser(string.Empty) gives the same answer as IsHasCertUser().

@@ -3,6 +3,8 @@
  * at construction and cached. The certificate queries key on its AppUserKey and fall back to an
  * empty string when no login was found. GetLoginNtt re-reads the login and updates the cache, so
  * later certificate queries use the newer key. User info records pass straight through to a DAO.
+ * Certificate lookups can optionally be narrowed to one corporate user by its UserGuid; an empty
+ * guid keeps the unfiltered behaviour.
  */
 using QuataNo.Data;
 using QuataNo.Models;
@@ -64,6 +66,20 @@
         }
 
         /// <summary>
+        /// 指定企业用户是否有可用的证书
+        /// </summary>
+        /// <param name="userguid">企业用户的UserGuid，为空时等同于 IsHasCertUser()</param>
+        /// <returns></returns>
+        public bool IsHasCertUser(string userguid)
+        {
+            if (string.IsNullOrEmpty(userguid))
+            {
+                return IsHasCertUser();
+            }
+            return GetCertUserList(userguid).Any(x => x.UserGuid == userguid);
+        }
+
+        /// <summary>
         /// 获取客户端本地的证书用户
         /// </summary>
         /// <param name="userguid"></param>
@@ -76,11 +92,13 @@
         /// <summary>
         /// 获取服务端客户端的证书用户
         /// </summary>
+        /// <param name="userguid">企业用户的UserGuid，为空时返回全部证书用户</param>
         /// <returns></returns>
-        public async Task<List<CertUserEntity>> GetCertUserListAsync()
+        public async Task<List<CertUserEntity>> GetCertUserListAsync(string userguid = "")
         {
             // Fetches certificate users from the server and stores them, handing the list back
-            // through ResultValue.
+            // through ResultValue. All users are stored; only the returned list is narrowed to
+            // userguid when one is given.
             var optRslt = await _certUsrServ.GetAndSaveCertUserNtts();
             if (!optRslt.Result)
             {
@@ -88,14 +106,30 @@
                 // account with no certificates.
                 return new List<CertUserEntity>();
             }
-            return (List<CertUserEntity>)optRslt.ResultValue;
+            var certUsers = (List<CertUserEntity>)optRslt.ResultValue;
+            return FilterByUserGuid(certUsers, userguid);
         }
 
-        public CertUserEntity GetCertUser(string certUserId)
+        /// <summary>
+        /// 按企业用户的UserGuid筛选证书用户，UserGuid为空时原样返回
+        /// </summary>
+        /// <param name="certUsers"></param>
+        /// <param name="userguid"></param>
+        /// <returns></returns>
+        private static List<CertUserEntity> FilterByUserGuid(List<CertUserEntity> certUsers, string userguid)
         {
-            // Searches the local list with the default empty userguid and returns the first entry
-            // whose CertUserID matches, or null when none does.
-            return (from ntt in GetCertUserList()
+            if (certUsers == null || string.IsNullOrEmpty(userguid))
+            {
+                return certUsers;
+            }
+            return certUsers.Where(x => x.UserGuid == userguid).ToList();
+        }
+
+        public CertUserEntity GetCertUser(string certUserId, string userguid = "")
+        {
+            // Searches the local list for userguid (empty means all corporate users) and returns
+            // the first entry whose CertUserID matches, or null when none does.
+            return (from ntt in FilterByUserGuid(GetCertUserList(userguid), userguid)
                         where ntt.CertUserID == certUserId select ntt).FirstOrDefault();
         }
 
